Clicking the Remove cell in the lambing grid takes a row out at once, with no confirmation, and the next save deletes its stored record. Clearing the list does the same to every row. If the wrong row goes, the only way back is to retype it or abandon the whole form.

Let the user press Ctrl+Z to bring back the latest removal or clear, repeatedly if needed, at its former place and no longer due for deletion. Ctrl+Z must keep its usual meaning while a cell is being typed in. Once a save starts, earlier removals are final.

The Remove cell sits at the end of each row and a single click on it is final. The handler takes the Lambing bound to the row, adds it to toDelete, removes it from individuals and redraws the counter. Nothing asks the user first, and nothing remembers where the row was. Since toDelete is what Save walks when it calls DeleteAndUpdate, a slip of the mouse turns into a deleted record as soon as the user saves.

Clearing has the same shape on a larger scale. ClearTags queues every row and empties the list without a question, and ClearAnimals does it after a Yes. The dialog helps against an accidental click, but not against a user who says Yes and then sees it was the wrong list.

The data needed to recover is already in memory. The Lambing object in toDelete is the same object that was in the grid, with its tag, counts, grade and sire intact. What is missing is the position it came from, the grouping of rows that left together, and a gesture that reverses the step. So I want a stack of removals, each a list of rows with positions, and Ctrl+Z to pop it.

The obvious alternative is a confirmation on the Remove cell, in the manner of the clear dialog. I decide against it: it adds a click to every correct removal, and people learn to dismiss such a prompt without reading it. An undo costs nothing when the removal is intended. A separate undo button would be easier to discover, but it needs a layout change and images, while Ctrl+Z is what most users try first.

I also consider undoing straight from toDelete, taking the last entry back. That fails on two counts. toDelete is flat, so it cannot tell a clear of thirty rows from thirty single removals, and Save itself appends blank rows to it that never left the grid. A separate stack keeps the deletion queue as it is and records only what was really taken out.

The two clearing paths and the Remove click then go through two small helpers, RemoveAllRows and RemoveRow, so that queueing, recording and redrawing the counter cannot drift apart. The position has to be read before the row leaves the list, because IndexOf finds nothing afterwards.

Take four rows tagged A, B, C and D. The user removes B, then C. Today the grid shows A and D, both removed objects sit in toDelete, and the next save passes them to DeleteAndUpdate if they are not fresh. With the stack, B is recorded at position 1, and C also at position 1, because B has already gone. The first Ctrl+Z inserts C at 1, giving A, C, D; the second inserts B at 1, giving A, B, C, D. Both are out of toDelete, so the save leaves their records alone.

Now take a clear of three rows followed by two newly added ones. One Ctrl+Z inserts the three at 0, 1 and 2, and the two new rows end up at 3 and 4. Nothing the user has since entered is lost; the old rows come back beside it. I prefer that to restoring the exact earlier list, which would silently discard the new work.

Positions can go stale when the list is reordered or shrinks in some way that is not a recorded step. An Insert past the end throws, so I clamp the position to the current count, and the row then lands last. A caller could also clear the panel and add the very same Lambing objects again; restoring those would show one object in two rows, so a row that is already present is only taken out of the deletion queue. I compare by reference in both places, since I do not want the outcome to hang on how Lambing defines equality.

A clear of nothing but blank rows records no step. ClearTags is public, and a form may well call it on a panel that holds only an empty starting row; an undo that brings back an empty line would just be confusing. A blank row removed with its own Remove cell is still recorded, because the user acted on that row and it may hold counts. The queueing of blank rows stays as it is in both cases.

Save is the hard boundary. Once DeleteAndUpdate has run for a queued row, putting the object back in the grid would show a record that is already gone from the store, and I would be guessing at what a later Update does with it. So the stack is emptied just before the delete loop. If the save then fails halfway, the earlier removals stay final, which is right because some of them may already be deleted.

The key handling goes in ProcessCmdKey on the control, which sees the key only while focus is inside the panel. If a cell is in edit mode I leave Ctrl+Z to the editor, so undoing typed text works as before. If there is no step to undo, the key passes to the base method too, so a hosting form with its own use for it still gets it. The edit birth form hosts this panel and sets only GroupId and TopLine on it in its designer code, so it needs no change.

A restored row gets a new grid row, and an error marker from a badly formed tag probably does not survive the round trip. Running ValidateIndividual on each restored item puts the marker back, so a malformed tag cannot slip past by being removed and restored. I also make the first restored row active, so the user can see where it landed, and call TagCounter so the ewe and lamb totals include it again.

Tests should pin down the two-step example with its order and the emptied toDelete, the clear followed by new rows, and a position beyond the end of the list. They should also check that Ctrl+Z does nothing to the rows during cell editing or after a save, and that a restored stored row is still stored after saving. One point to check by hand is that IsInEditMode is already false right after a Remove click, because that is when the user is most likely to press the key.

@@ -3,7 +3,8 @@
  * in a grid bound to a BindingList. Rows come from typing, from the CSV, EID, batch and range
  * buttons through Button_ReadComplete, or from the AddTags overloads; each added tag is checked by
  * ValidateIndividual and the counter label is redrawn by TagCounter. Rows that leave the grid are
- * kept in toDelete so that Save can delete their stored records. Preparation must run before rows
+ * kept in toDelete so that Save can delete their stored records; until Save runs, Ctrl+Z brings
+ * the latest removal or clear back. Preparation must run before rows
  * are added, because validation looks up the grid row bound to each item. Save runs in order:
  * deletions, then animal and lambing records, then animal resync, then clean-up of tags no longer
  * in use.
@@ -49,6 +50,12 @@
 		/// deletes the stored ones and may delete or resync the animals of their original tags.
 		/// </summary>
 		private readonly List<Lambing> toDelete;
+		/// <summary>
+		/// Removals that Ctrl+Z can still bring back, latest on top. One entry holds all the rows
+		/// that left the grid in one action: a single row for the Remove cell, every row for a
+		/// clear. Restored rows are taken out of toDelete again.
+		/// </summary>
+		private readonly Stack<List<RemovedRow>> removals = new Stack<List<RemovedRow>>();
 
 		/// <summary>
 		/// True while ValidateIndividual runs, so AfterExitEditMode does not start a second
@@ -114,6 +121,9 @@
 			// Blank rows are queued for deletion before the delete loop below, so their stored
 			// records are deleted in this call.
 			this.toDelete.AddRange( this.individuals.Where( item => item.VisualTag.Empty() ) );
+
+			// Stored records are about to go, so earlier removals can no longer be undone.
+			this.removals.Clear();
 
 			// Check for records to delete
 			foreach ( Lambing lambing in this.toDelete.Where( item => !item.IsFresh ) )
@@ -264,9 +274,7 @@
 		public void ClearTags()
 		{
 			// Clears without asking, and every row, blank ones included, is queued for deletion.
-			this.toDelete.AddRange( this.individuals );
-			this.individuals.Clear();
-			this.TagCounter();
+			this.RemoveAllRows();
 		}
 
 		/// <summary>
@@ -286,12 +294,84 @@
 			DialogResult result = PhsMessageDialog.Show( "Clear", "Would you like to clear the current performance list?", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question );
 			if ( result != DialogResult.Yes ) return result;
 
+			this.RemoveAllRows();
+
+			return result;
+		}
+
+		#region Removed Rows
+
+		/// <summary>
+		/// A row taken out of the grid, with the position it held just before it was removed.
+		/// </summary>
+		private sealed class RemovedRow
+		{
+			public RemovedRow( Lambing lambing, int position )
+			{
+				this.Lambing = lambing;
+				this.Position = position;
+			}
+
+			public Lambing Lambing { get; private set; }
+			public int Position { get; private set; }
+		}
+
+		private void RemoveRow( Lambing lambing )
+		{
+			// The position must be read while the row is still in the list.
+			this.removals.Push( new List<RemovedRow> { new RemovedRow( lambing, this.individuals.IndexOf( lambing ) ) } );
+			this.toDelete.Add( lambing );
+			this.individuals.Remove( lambing );
+			this.TagCounter();
+		}
+
+		private void RemoveAllRows()
+		{
+			// Clearing nothing but blank rows is not worth an undo step.
+			if ( this.individuals.Any( item => !item.VisualTag.Empty() ) )
+			{
+				this.removals.Push( this.individuals.Select( ( item, index ) => new RemovedRow( item, index ) ).ToList() );
+			}
 			this.toDelete.AddRange( this.individuals );
 			this.individuals.Clear();
 			this.TagCounter();
-
-			return result;
-		}
+		}
+
+		/// <summary>
+		/// Puts the rows of the latest removal back and takes them out of toDelete. Returns false
+		/// when there is nothing to bring back.
+		/// </summary>
+		private bool UndoRemoval()
+		{
+			if ( this.removals.Count == 0 ) return false;
+
+			List<RemovedRow> step = this.removals.Pop();
+			foreach ( RemovedRow removed in step )
+			{
+				this.toDelete.RemoveAll( item => ReferenceEquals( item, removed.Lambing ) );
+				// The same object may have been added again since; it must not appear twice.
+				if ( this.individuals.Any( item => ReferenceEquals( item, removed.Lambing ) ) ) continue;
+
+				// The list may be shorter than it was, in which case the row goes last.
+				this.individuals.Insert( Math.Min( removed.Position, this.individuals.Count ), removed.Lambing );
+				this.ValidateIndividual( removed.Lambing );
+			}
+			this.gridIndividual.ActiveRow = this.gridIndividual.Rows.First( item => item.ListObject == step[0].Lambing );
+			this.TagCounter();
+
+			return true;
+		}
+
+		protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+		{
+			// While a cell is being edited, Ctrl+Z belongs to the text being typed.
+			bool editing = this.gridIndividual.ActiveCell != null && this.gridIndividual.ActiveCell.IsInEditMode;
+			if ( keyData == ( Keys.Control | Keys.Z ) && !editing && this.UndoRemoval() ) return true;
+
+			return base.ProcessCmdKey( ref msg, keyData );
+		}
+
+		#endregion
 
 		public void HighlightRow( int lambingId )
 		{
@@ -525,12 +605,9 @@
 		{
 			if ( e.Cell.Column.Key == "Remove" )
 			{
-				Lambing lambing = ( Lambing )e.Cell.Row.ListObject;
 				// A removed row is queued, so Save deletes its stored record and may delete or
-				// resync its animal's tag.
-				this.toDelete.Add( lambing );
-				this.individuals.Remove( lambing );
-				this.TagCounter();
+				// resync its animal's tag, unless Ctrl+Z brings the row back first.
+				this.RemoveRow( (Lambing)e.Cell.Row.ListObject );
 			}
 		}
 
